Every operation in this component reports a data-layer outcome it does not recognise as success, so callers cannot tell a confirmed result from an unknown one. It matters most when the entries of one _FK_tbl_axKarbar are replaced: that takes a delete followed by one insert per entity, and the sequence carries on after a delete nobody confirmed. Callers should be able to opt in to having unrecognised outcomes reported as errors. They also need a single replace operation that stops at the first unconfirmed step and says how many entities were stored. Existing callers must get the same results as today.

Each of the four operations starts by setting its local status to OperationSuccessful, then creates a DAL object and translates what comes back. The comment in Insert spells out the consequence: an OperationStatus other than the four handled cases leaves the preset alone and is reported as success. The same preset opens Load, LoadFromLineNumber and Delete, so the whole class shares this behaviour. A caller that checks the returned status carefully still cannot separate "the data layer said yes" from "the data layer said something this layer has no name for".

For a lone call that is awkward, but for a sequence it is worse. The class offers Delete by _FK_tbl_axKarbar and Insert for one entity, and nothing that joins them. Anyone who wants the stored entries for one key to match a new list has to call Delete, check, and then loop over Insert, checking each time. If Delete comes back with an unrecognised outcome, the check passes and the inserts go in, possibly beside old rows that are still there.

So there are two connected needs. The component needs a way to treat an unrecognised outcome as a failure, and it needs a replace operation that relies on that treatment. I want them together, because a replace built on the present success preset would only move the faulty sequence from the caller into this class.

The most direct cure would be to make every preset UnhandledError for everybody. I decide against it. I do not know whether OperationStatus has further members, and if it does, some may stand for harmless outcomes, such as nothing having matched. Callers that read those as success today would suddenly see errors. Whether that is acceptable depends on the data layer and still has to be checked, so the stricter reading has to be something a caller asks for.

The choice fits best in the constructor. A flag on each method would widen four signatures for a decision that a caller probably makes once. With a bool at construction, a single readonly field, unrecognisedStatus, holds either UnhandledError or OperationSuccessful, and each method presets its status from that field. The translation after the preset needs no change at all, because recognised outcomes overwrite the preset in either mode. Only the value that survives an unrecognised outcome differs.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. It passes false along, which gives the field OperationSuccessful, exactly the value the presets hold now. I prefer two constructors over one with a default argument, because generic new() constraints and creation by reflection need a genuine parameterless constructor, and code outside this class may depend on either.

Replace takes the key, the list of entities and an out count. It runs Delete first and then Insert for each entity in list order, and it returns as soon as a step yields anything but OperationSuccessful. It always works through a component constructed with true, whatever the current instance was given. Replace has no existing callers to protect, and letting it inherit the lenient reading would bring back the very problem it is meant to solve. The extra instance is cheap: it carries one status value, and each Delete or Insert builds its own DAL object anyway.

Take key 7 and a list of two entities, and suppose the DAL answers the delete with an outcome outside the four cases. Today Delete(7) returns OperationSuccessful, so a caller that checks properly goes on to insert both entities. With the new lines, Replace gets UnhandledError from its strict Delete, returns it, leaves insertedCount at 0 and attempts no insert. Delete(7) called on a component built with the parameterless constructor still returns OperationSuccessful, as it does now.

Now take three entities where the delete is confirmed, the first insert succeeds and the second comes back as InvalidArgument. Replace returns InvalidArgument with insertedCount at 1, and the third entity is never attempted. The count is raised only after a confirmed insert, so it is also the zero-based position of the entity that stopped the run. A caller can therefore point at the offending entry without counting for itself. If all three succeed, the result is OperationSuccessful with a count of 3.

Two list values deserve a deliberate answer. An empty list is a sensible request: it clears the key, so Delete runs, the loop does nothing and the count stays 0. A null list is different, because without a check the delete would go through and the loop would then throw, leaving the caller with an exception and the old rows gone. Returning InvalidArgument before the delete avoids that loss and uses a status the callers of this class already know.

Replace is not atomic, and I want its comment to say so plainly. Each step goes through its own DAL object, so a failed insert leaves the old rows deleted and the earlier inserts in place. I considered loading the current rows first and putting them back after a failure. That assumes that loaded entities can be inserted again unchanged, and the recovery can itself fail halfway. Returning the status and the count is honest about where things stand and lets the caller decide whether to run the operation again.

Replace also does not check that the entities belong to the key it clears. Insert hands the entity to the data layer untouched, without looking at its contents, and Replace keeps that division of work. An entity carrying another key would be stored as it stands, so the comment puts that responsibility on the caller. One further point needs checking in the data layer: what its Delete returns when the key has no rows. If that is anything but plain success, a first-time Replace would stop there, and the data layer would be the right place to settle it.

The comments at the top need care as well. They speak of four operations and say that no fields are kept, and both statements stop being true. I rewrite them to cover the fifth operation, the single field and the List parameter that Replace now has too. The field is set once in the constructor and never again, so the methods can still be called in any order. The comment in Insert has to describe the preset as depending on the constructor instead of always meaning success.

Tests should pin the compatibility side first: a component from the parameterless constructor, or one given false, reports an unrecognised outcome as OperationSuccessful in all four operations, while one given true reports UnhandledError. For Replace they should cover an unconfirmed delete with no insert following, a failure partway with the right count, an empty list, and a null list that never reaches the delete. The DAL object is created inside each method, so such tests probably have to run against a prepared database or a substitute DALC assembly.

@@ -1,11 +1,13 @@
 /*
- * Wraps OfficialInternalLineNumberStatusPersonelsComponentDB for the business layer with four
+ * Wraps OfficialInternalLineNumberStatusPersonelsComponentDB for the business layer with five
  * operations: insert one entity, load a list for a _FK_tbl_axKarbar integer, load one entity
- * through LoadFromLineNumber, and delete by a _FK_tbl_axKarbar value. Each method creates its own
- * DAL object per call. It converts the DALC OperationStatus it gets back into a BLL
- * ComponentStatus with the same four-case switch, where CanNotAccessDB becomes
- * ErrorInConnectionString. No fields are kept, so the methods can be called in any order and on
- * any instance. The using directive serves the List parameter of Load.
+ * through LoadFromLineNumber, delete by a _FK_tbl_axKarbar value, and replace everything stored
+ * for such a value. The first four each create their own DAL object per call and convert the DALC
+ * OperationStatus they get back into a BLL ComponentStatus with the same four-case switch, where
+ * CanNotAccessDB becomes ErrorInConnectionString. Replace is built from Delete and Insert. The
+ * only field is the status reported for an outcome outside those four cases. It is set once by
+ * the constructor, so the methods can be called in any order. The using directive serves the
+ * List parameters of Load and Replace.
  */
 using System.Collections.Generic;
 
@@ -14,11 +16,30 @@
     public class OfficialInternalLineNumberStatusPersonelsComponent
     {
 
+        // Reported when the DAL returns an OperationStatus outside the four handled cases.
+        private readonly BLL.LIB.GeneralBLL.ComponentStatus unrecognisedStatus;
+
+        // An unrecognised OperationStatus is reported as OperationSuccessful.
+        public OfficialInternalLineNumberStatusPersonelsComponent()
+            : this(false)
+        {
+        }
+
+        // Pass true to have an unrecognised OperationStatus reported as UnhandledError, so that
+        // OperationSuccessful always means the DAL confirmed the operation.
+        public OfficialInternalLineNumberStatusPersonelsComponent(bool reportUnrecognisedAsError)
+        {
+            unrecognisedStatus = reportUnrecognisedAsError
+                ? BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError
+                : BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+        }
+
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(CL.EntityClasses.Official.OfficialInternalLineNumberStatusPersonels OfficialInternalLineNumberStatusPersonelsIns)
         {
-            // The status is preset to OperationSuccessful, so an OperationStatus other than the
-            // four handled cases leaves it unchanged and is reported as success.
-            BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // The status is preset to the one chosen in the constructor, so an OperationStatus
+            // other than the four handled cases leaves it unchanged and is reported as success
+            // or as UnhandledError accordingly.
+            BLL.LIB.GeneralBLL.ComponentStatus status = unrecognisedStatus;
 
             //Call Function 
             DALC.Official.OfficialInternalLineNumberStatusPersonelsComponentDB DALgeneral = new DALC.Official.OfficialInternalLineNumberStatusPersonelsComponentDB();
@@ -48,7 +69,7 @@
 
         public BLL.LIB.GeneralBLL.ComponentStatus Load(List<CL.EntityClasses.Official.OfficialInternalLineNumberStatusPersonels> OfficialInternalLineNumberStatusPersonelsList, int _FK_tbl_axKarbar)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            BLL.LIB.GeneralBLL.ComponentStatus status = unrecognisedStatus;
 
             //Call Function 
             DALC.Official.OfficialInternalLineNumberStatusPersonelsComponentDB DALgeneral = new DALC.Official.OfficialInternalLineNumberStatusPersonelsComponentDB();
@@ -81,7 +102,7 @@
 
         public BLL.LIB.GeneralBLL.ComponentStatus LoadFromLineNumber(CL.EntityClasses.Official.OfficialInternalLineNumberStatusPersonels lod)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            BLL.LIB.GeneralBLL.ComponentStatus status = unrecognisedStatus;
 
             //Call Function 
             DALC.Official.OfficialInternalLineNumberStatusPersonelsComponentDB DALgeneral = new DALC.Official.OfficialInternalLineNumberStatusPersonelsComponentDB();
@@ -112,7 +133,7 @@
 
         public BLL.LIB.GeneralBLL.ComponentStatus Delete(int _FK_tbl_axKarbar)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            BLL.LIB.GeneralBLL.ComponentStatus status = unrecognisedStatus;
 
             //Call Function 
             DALC.Official.OfficialInternalLineNumberStatusPersonelsComponentDB DALgeneral = new DALC.Official.OfficialInternalLineNumberStatusPersonelsComponentDB();
@@ -142,6 +163,42 @@
             }
             return status;
         }
+
+        // Deletes everything stored for _FK_tbl_axKarbar and then inserts the given entities in
+        // list order, stopping at the first step that is not confirmed. insertedCount tells how
+        // many entities were stored. The steps are not atomic: after a failed insert the old rows
+        // are gone and the earlier inserts remain. The entities are not checked against
+        // _FK_tbl_axKarbar, so the caller has to supply matching ones.
+        public BLL.LIB.GeneralBLL.ComponentStatus Replace(int _FK_tbl_axKarbar, List<CL.EntityClasses.Official.OfficialInternalLineNumberStatusPersonels> OfficialInternalLineNumberStatusPersonelsList, out int insertedCount)
+        {
+            insertedCount = 0;
+
+            // Without a list nothing may be deleted. An empty list is valid and clears the key.
+            if (OfficialInternalLineNumberStatusPersonelsList == null)
+            {
+                return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+
+            // An unrecognised outcome must stop the sequence, whatever this instance was given.
+            OfficialInternalLineNumberStatusPersonelsComponent strictComponent = new OfficialInternalLineNumberStatusPersonelsComponent(true);
+
+            BLL.LIB.GeneralBLL.ComponentStatus status = strictComponent.Delete(_FK_tbl_axKarbar);
+            if (status != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+                return status;
+            }
+
+            foreach (CL.EntityClasses.Official.OfficialInternalLineNumberStatusPersonels ins in OfficialInternalLineNumberStatusPersonelsList)
+            {
+                status = strictComponent.Insert(ins);
+                if (status != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                {
+                    return status;
+                }
+                insertedCount++;
+            }
+            return status;
+        }
     }
 
 }
